The menu scene redraws on every frame, and that per-frame drawing is the hottest code in the menu. The tests only step it for one frame or one second at a time. Nothing checks that a long idle stretch leaves the screen alone. An idle stretch should not add, drop or change items, move the chapter strip or the TV after they stop, fetch the offer again, or touch Volts and difficulty. Trimming the per-frame work is risky without such a guard. The tests should pin what many idle frames leave behind on the main menu, settings, chapter strip, TV ad and offer dialog.

The tests drive the menu through the screen with a few tools. `Host.Frame()` draws one frame, `Host.Run(1)` runs a second of frames, and `Host.LastFrame` shows what was last drawn. Every check made through these tools comes after at most one second. That catches a step that fails to happen. It does not catch a step that happens again on every frame. The per-frame path is where any slimming of the menu would happen, for example moving number formatting, pref reads or fetch checks out of the draw. So it needs checks that hold over a longer run.

The weak spots are easy to name from the tests themselves. A swipe of −300 followed by `Host.Run(1)` asserts the Area rect x is −399, and nothing says it stays there. The TV test asserts y is 0 after "button" and a one-second run, and nothing says it stays at 0 with "tv.png" as background. The offer test asserts `Global.offer` becomes 1 from 3 after one second. It never asks whether later frames fetch or change it again. The main menu test reads Volts, the highscore and the difficulty once, right after `Menu()`.

I do not want to time anything. Timings in a unit test are flaky and say nothing about correctness. What the tests can observe is the result of repeated work. If the menu re-runs start-up work per frame, it will show as drift, a changed offer, a re-picked difficulty, or items that come and go. So the sharper cases run extra idle seconds and demand that the observable state is unchanged.

For whole-screen comparisons I want one small helper that turns the last frame into comparable strings. It joins each item's kind, text and enabled state, in drawing order. I leave the rect out on purpose. The TV slides, and the chapter strip animates, so rects may legitimately move between frames. Including them would make a stable screen look unstable. Where a rect must hold still, I assert on that rect directly. The helper is an instance method, so it can reach `Host` whether that is static or inherited from `Game`. `Select` and `ToArray` come from System.Linq, which the file already imports.

A new fact covers the idle main menu. It sets Volts to 1234, opens the menu and runs one second, then takes the frame. After ten more idle seconds the frame must be identical. Volts must still be 1234, the difficulty pref still `Speed.MED_SPEED`, and the TV background still "noNet", since the internet is off. The same test then opens SETTINGS and runs a second, takes the frame, and runs five more. The frame must match. It leaves with escape, which the escape test already shows returns to START. Then it goes START, Chapter 1 and compares the level grid the same way, leaving with two escapes, a path the escape test also already walks.

The existing tests get short additions at the points where their state is settled. After the swipe to −399, five more seconds must leave x at −399. Under the present lines that run is never made, so a strip that keeps easing per frame would pass. After the TV reaches y 0, five more seconds must keep y at 0 and the background at "tv.png". A redraw that refetched the texture or restarted the slide would break that. In the offer test, `Global.offer` must still be 1 after five more seconds, checked before the dialog assertions that follow. The existing Shows checks then still run against a frame drawn after the longer wait.

Edge cases: the idle-frame comparison depends on the frame holding nothing time-based, such as a clock or a countdown text. Nothing in the menu tests suggests one, since every assertion reads fixed labels. If one ever appears, the helper is the single place to exclude it. The offline run keeps "noNet", as the first line of the TV test already asserts right after `Menu()`. The ten-second run only strengthens that. Escape from the chapter grid goes back to the chapters, and a second escape reaches START, exactly as the escape test does. I rely on that and on nothing unproven.

I drop and loosen nothing. Every existing assertion stays in place and in order. The new checks sit after the ones they extend, so a failure still points at the earliest broken step. The helper touches no production state.

With these cases in place, the menu script's per-frame code can be made cheaper with confidence. Any change that moves work out of the draw must still give the same frames, and the same Volts, offer and positions, after ten idle seconds as after one.

@@ -12,6 +12,15 @@
 	/// </summary>
 	static PowerUpDemo123Fixed MenuScript { get { return Camera.main.GetComponent<PowerUpDemo123Fixed>(); } }
 
+	/// <summary>
+	/// The kind, text and enabled state of every item in the last frame, in drawing order. Rects
+	/// are left out so sliding animations do not count as a change.
+	/// </summary>
+	string[] FrameItems()
+	{
+		return Host.LastFrame.Select(i => i.kind + "|" + i.text + "|" + i.enabled).ToArray();
+	}
+
 	[Fact]
 	public void MainMenuShowsVoltsHighscoreAndItsButtons()
 	{
@@ -25,6 +34,39 @@
 		// A fresh install starts on Normal.
 		Assert.Equal(Speed.MED_SPEED, PlayerPrefs.GetInt("Dificulty Level"));
 		Assert.Contains("Playtomic: metric Normal", log);
+	}
+
+	[Fact]
+	public void IdleMenuScreensRedrawTheSameFrameWithoutRepeatingTheirStartWork()
+	{
+		PlayerPrefs.SetInt("Volts", 1234);
+		Menu();
+		Host.Run(1);
+		string[] menu = FrameItems();
+		// Ten idle seconds redraw the menu every frame. No frame may add, drop or change an item,
+		// pick the difficulty again or move the Volts.
+		Host.Run(10);
+		Assert.Equal(menu, FrameItems());
+		Assert.Equal(1234, Volts);
+		Assert.Equal(Speed.MED_SPEED, PlayerPrefs.GetInt("Dificulty Level"));
+		Assert.Equal("noNet", MenuScript.TV.normal.background.name);
+
+		Host.Click("SETTINGS");
+		Host.Run(1);
+		string[] settings = FrameItems();
+		Host.Run(5);
+		Assert.Equal(settings, FrameItems());
+		Host.Key("escape");
+
+		Host.Click("START");
+		Host.Click("Chapter 1");
+		Host.Run(1);
+		string[] levels = FrameItems();
+		Host.Run(5);
+		Assert.Equal(levels, FrameItems());
+		Host.Key("escape");
+		Host.Key("escape");
+		Assert.True(Shows("START"));
 	}
 
 	// The start boots into the menu and opens no level past its lock; show prints the camera and the shadow.
@@ -67,6 +109,9 @@
 		Host.Swipe(-300);
 		Host.Run(1);
 		Assert.Equal(-399, Host.LastFrame.First(i => i.kind == "Area").rect.Value.x);
+		// Idle frames after the swipe leave the strip where it stopped.
+		Host.Run(5);
+		Assert.Equal(-399, Host.LastFrame.First(i => i.kind == "Area").rect.Value.x);
 		Host.Swipe(300);
 		Host.Run(1);
 		Assert.Equal(0, Host.LastFrame.First(i => i.kind == "Area").rect.Value.x);
@@ -315,6 +360,10 @@
 		Host.Click("button");
 		Host.Run(1);
 		Assert.Equal(0, Styled("TV").rect.Value.y);
+		// Further frames neither slide the TV again nor fetch its picture again.
+		Host.Run(5);
+		Assert.Equal(0, Styled("TV").rect.Value.y);
+		Assert.Equal("tv.png", MenuScript.TV.normal.background.name);
 		Host.Click("TV");
 		Assert.Contains("OpenURL http://www.youtube.com/watch?v=SAMPLEVIDEO", log);
 		Assert.Contains("Playtomic: metric YouTube", log);
@@ -327,6 +376,9 @@
 		Global.offer = 3;
 		Menu();
 		Host.Run(1);
+		Assert.Equal(1, Global.offer);
+		// Further frames neither fetch the offer again nor change it.
+		Host.Run(5);
 		Assert.Equal(1, Global.offer);
 		Assert.True(Shows("VISIT OUR WEBSITE") && Shows("Visit our website and get 100 volts!"));
 		Assert.False(Item("START").enabled);
